Saving general settings can silently do nothing. On a fresh database, or whenever the settings were not loaded first, the default save rewrites the row whose key equals the instance's ID. That ID is 0 or points at no stored row, so nothing changes, yet Save still reports success, and the user's choices are lost. A default save should always end with the settings stored in the single settings row. It should update that row when one exists and create it when none does. Afterwards ID should name the stored row, including after an inserting save.

The default path of Save runs an UPDATE whose WHERE clause is "Where ID=" + ID, then sets isSuccess to true as soon as the query call returns. Nothing checks whether that UPDATE touched a row. ID comes from m_id, which only gets a real value when getGeneralSettings finds a stored row or when a caller sets it. On a new CT.db the constructor creates an empty tblGeneralSettings, getGeneralSettings leaves every field alone, m_id stays 0, and the UPDATE matches nothing. The caller gets true, and the next load brings back the defaults.

A concrete case on an empty table: a new instance, ContextMenu set to 0, then Save(). Today the statement is "UPDATE tblGeneralSettings SET context_menu='0',... Where ID=0". No row has key 0 because autoincrement keys start at 1, so the table stays empty. Save returns true, and a later getGeneralSettings leaves ContextMenu at its field default of 1. The same thing happens when a row with ID 1 already exists but the caller never loaded it. The update still targets ID 0 and the stored row keeps its old values.

The class header currently pushes this onto callers: they must load before an updating Save so that ID names an existing row. That rule is easy to break, and the failure is invisible because the result is still true. The class keeps exactly one row of general settings, so Save can work out which row that is on its own.

I want an updating Save to resolve its target row before it writes. If m_id is positive and a row with that key exists, use it. Otherwise use the lowest stored key, which is the row getGeneralSettings copies into the fields. If the table is empty, there is nothing to update, so Save inserts. After whichever write happens, ID holds the key of the row that now carries the settings. The next Save then updates that same row instead of repeating the lookup or inserting again.

One alternative is to fall back to an INSERT whenever the update target is missing. That fixes the empty-table case but breaks the second case. A row with ID 1 already exists, so the insert creates a second row. getGeneralSettings only ever copies the first row, so the new values would never be read back. Updating the existing row keeps the table at one row, which is what the class is for.

Another alternative is to have Save call getGeneralSettings itself. That would overwrite the fields the caller has just set with the stored values, which is the opposite of saving. So the lookup has to touch only the key, and it needs its own small queries.

For "the row getGeneralSettings loads" to mean the same thing in both places, the loading query has to be deterministic. Today it is "SELECT * FROM tblGeneralSettings Where 1" with no ordering, and it takes Rows[0]. I am adding ORDER BY ID to that query so the loaded row is explicitly the lowest key, matching the "ORDER BY ID LIMIT 1" lookup Save uses. When there is at most one row this changes nothing. When older code or Save(false) has left several rows, loading and saving now agree on which one is the settings row.

The insert needs to report its key back. The methods in this class only use oDBManager.Query and oDBManager.Select, and I do not want to assume the manager keeps one connection between calls. That rules out last_insert_rowid(). Instead, after the INSERT I select MAX(ID) from the table. The key column is declared "integer primary key autoincrement", so the row just inserted carries the highest key. I set ID from that value.

I am applying the same to the explicit Save(false) branch, so an inserting save also leaves ID naming its new row. This is a visible change: today the doc comment promises that ID stays unchanged. I think the new behaviour is what a caller wants, since a following Save() should update the row just written rather than hunting for one. The doc comment must say so.

The lookups go into small private helpers placed next to EscapeSql. ResolveRowId does the two-step lookup and returns 0 when the table is empty. GetNewestRowId reads MAX(ID). A shared ReadFirstId converts the first cell of the ID column. It treats a missing table, zero rows, null or DBNull as 0, using the same GetType() != typeof(System.DBNull) style that getGeneralSettings uses. MAX(ID) on an empty table returns one row holding NULL, which ReadFirstId turns into 0. The helpers clear their DataTables in finally blocks, the way getGeneralSettings does. They do not catch anything themselves. They only run inside Save's try, so a failing query is still logged by cErrorLog under "Save" and Save returns false. Because that call is inside the try, a disposed instance with a null oDBManager still fails that way, and the Dispose comment stays true.

The m_isUpdate parameter still chooses the path. When it is false, ResolveRowId is not called at all and the INSERT runs, so an explicit insert keeps working as before apart from ID being set afterwards. When it is true and the resolved key is positive, the UPDATE uses that key in its WHERE clause and then stores it in ID. The statement text and the quoting of values through EscapeSql do not change. The table schema and stored format do not change either.

Edge cases follow from this. A caller may set ID to a key that was deleted, or Delete may have removed the instance's own row. The existence check then fails, and Save updates the lowest remaining row or inserts a new one. A negative or zero ID skips the existence query and goes straight to the lowest-key lookup. If ID names a valid row that is not the lowest, that row is still updated, because an explicitly chosen existing row takes precedence.

Re-running the two examples: on the empty table, Save() gets 0 from ResolveRowId, inserts context_menu '0', reads MAX(ID) = 1 and sets ID to 1. A reload then gives ContextMenu 0. With an existing row 1 and an unloaded instance, m_id is 0, the lowest-key lookup returns 1, and the statement becomes "... Where ID=1". The stored row is rewritten and ID becomes 1.

Tests should cover several things. A default Save on an empty table should create exactly one row that getGeneralSettings reads back. A default Save on an unloaded instance over an existing row should leave the row count at one with the new values. Save(false) should set ID to the new key. A Save after deleting the instance's own row should still persist the values. I also need to update the class header and the m_id, Save and getGeneralSettings comments, because each describes the old contract.

@@ -2,9 +2,11 @@
  * Keeps one row of general application settings in the tblGeneralSettings table of CT.db and
  * mirrors it in the instance fields behind the properties. The constructor opens the database
  * manager and creates the table if needed. getGeneralSettings copies the first stored row into the
- * fields, and Save writes the fields back either as an UPDATE of the row whose key ID holds or as
- * a new INSERT. Callers therefore load settings before an updating Save so that ID names an
- * existing row. Failures in Save, Delete and getGeneralSettings are logged through cErrorLog
+ * fields, and Save writes the fields back either as an UPDATE of the stored settings row or as a
+ * new INSERT. An updating Save rewrites the row whose key ID holds when it exists, otherwise the
+ * lowest stored row (the one getGeneralSettings loads), and inserts when the table is empty; in
+ * every case ID afterwards names the row that was written, so callers need not load settings
+ * first. Failures in Save, Delete and getGeneralSettings are logged through cErrorLog
  * rather than thrown.
  */
 using System;
@@ -19,8 +21,9 @@
         #region Declaration
 
         /// <summary>
-        /// Key of the settings row; filled by getGeneralSettings or by the caller, and used by the
-        /// updating branch of Save in its WHERE clause.
+        /// Key of the settings row; filled by getGeneralSettings, by Save after it writes, or by
+        /// the caller. An updating Save tries this key first and falls back to the lowest stored
+        /// key when no row has it.
         /// </summary>
         private int m_id;
 
@@ -142,9 +145,85 @@
         }
 
         /// <summary>
+        /// Finds the key of the row an updating Save should rewrite: ID when it names a stored
+        /// row, otherwise the lowest stored key, which is the row getGeneralSettings loads.
+        /// Returns 0 when the table is empty, so Save inserts instead. Query failures are left to
+        /// the caller's error handling.
+        /// </summary>
+        private int ResolveRowId()
+        {
+            DataTable dtRow = null;
+            try
+            {
+                if (m_id > 0)
+                {
+                    dtRow = oDBManager.Select("SELECT ID FROM tblGeneralSettings WHERE ID=" + m_id);
+                    if (dtRow != null && dtRow.Rows.Count > 0)
+                        return m_id;
+
+                    if (dtRow != null)
+                    {
+                        dtRow.Clear();
+                        dtRow = null;
+                    }
+                }
+
+                dtRow = oDBManager.Select("SELECT ID FROM tblGeneralSettings ORDER BY ID LIMIT 1");
+                return ReadFirstId(dtRow);
+            }
+            finally
+            {
+                if (dtRow != null)
+                {
+                    dtRow.Clear();
+                    dtRow = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest stored key, which after an INSERT is the key of the new row, or 0
+        /// when the table is empty.
+        /// </summary>
+        private int GetNewestRowId()
+        {
+            DataTable dtRow = null;
+            try
+            {
+                dtRow = oDBManager.Select("SELECT MAX(ID) AS ID FROM tblGeneralSettings");
+                return ReadFirstId(dtRow);
+            }
+            finally
+            {
+                if (dtRow != null)
+                {
+                    dtRow.Clear();
+                    dtRow = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID column of the first row; a missing table, no rows, null or DBNull give 0.
+        /// </summary>
+        private static int ReadFirstId(DataTable dtRow)
+        {
+            if (dtRow == null || dtRow.Rows.Count == 0)
+                return 0;
+
+            object value = dtRow.Rows[0]["ID"];
+            if (value == null || value.GetType() == typeof(System.DBNull))
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// The m_isUpdate parameter, not the field of the same name, picks the branch: true (the
-        /// default) rewrites the row whose key equals ID, false inserts a new row and leaves ID
-        /// unchanged. A true result means only that the query call returned without throwing.
+        /// default) rewrites the row whose key equals ID, or the lowest stored row when no row has
+        /// that key, and inserts a new row when the table is empty; false always inserts a new
+        /// row. Afterwards ID holds the key of the row that was written. A true result means only
+        /// that the query calls returned without throwing.
         /// </summary>
         public bool Save(bool m_isUpdate = true)
         {
@@ -152,14 +231,18 @@
             try
             {
                 string query;
-                if (m_isUpdate)
+                // An update only makes sense against a row that exists; with an empty table the
+                // resolved key is 0 and the settings are inserted instead of being dropped.
+                int rowId = m_isUpdate ? ResolveRowId() : 0;
+                if (rowId > 0)
                 {
                     query = "UPDATE tblGeneralSettings SET context_menu='" + m_contextMenu + "',launch_startup='" +
                       m_launchStartup  + "',popup_notification = '" +
                              EscapeSql(m_popupNotification) + "',close_notification = '" +
-                             EscapeSql(m_closeNotification) + "' Where ID=" + ID;
+                             EscapeSql(m_closeNotification) + "' Where ID=" + rowId;
 
                     oDBManager.Query(query);
+                    ID = rowId;
                     isSuccess = true;
                 }
                 else
@@ -169,6 +252,10 @@
                         "','" + EscapeSql(m_popupNotification) + "','" + EscapeSql(m_closeNotification) + "')";
 
                     oDBManager.Query(query);
+
+                    // The key column autoincrements, so the new row holds the highest key; keep it
+                    // so the next updating Save rewrites this row.
+                    ID = GetNewestRowId();
                     isSuccess = true;
                 }
             }
@@ -200,8 +287,9 @@
         }
 
         /// <summary>
-        /// 'Where 1' is always true, so every row is returned and only the first is copied into the
-        /// fields. Columns holding DBNull leave the matching field at its current value, and an
+        /// 'Where 1' is always true, so every row is returned, lowest key first, and only that first
+        /// row is copied into the fields; it is the same row an updating Save falls back to. Columns
+        /// holding DBNull leave the matching field at its current value, and an
         /// empty table leaves all fields untouched.
         /// </summary>
         public void getGeneralSettings()
@@ -209,7 +297,7 @@
             DataTable dtGeneralSettings = null;
             try
             {
-                dtGeneralSettings = oDBManager.Select("SELECT * FROM tblGeneralSettings Where 1");
+                dtGeneralSettings = oDBManager.Select("SELECT * FROM tblGeneralSettings Where 1 ORDER BY ID");
 
                 if (dtGeneralSettings != null && dtGeneralSettings.Rows.Count > 0)
                 {
